The arithmetic that turns a tile's grid cell into pixels, and a pixel position back into a grid cell, is rewritten by hand wherever the game needs it, each time from Tile.Width, Tile.Height or Tile.Size. Tile should own this geometry once, with the rounding of negative positions settled in one place. Then the level, player and enemy code can share it rather than repeat it.

Tile holds the grid geometry as two constants, Width and Height at 64, and a static readonly Size, a Vector2 built from them. It offers nothing that uses them. So every caller does the sums itself. The level builds a cell's box as new Rectangle(Tile.Width * x, Tile.Height * y, Tile.Width, Tile.Height), once when storing collisionBox and again in a bounds helper. It computes draw positions as new Vector2(x, y) * Tile.Size in two places. The enemy and player code turn pixels back into cells with Math.Floor over Tile.Width and Tile.Height.

The copies do not even agree on rounding. The enemy code floors. The level's drop-tile code casts with (int)(enemy.Position.X / Tile.Size.X), which rounds toward zero. Take an x of -10. Flooring -10 / 64 gives cell -1. Truncating gives cell 0. Positive positions give the same cell either way, so the difference only shows left of or above the map origin. It is still the kind of drift that comes from having no single definition.

I am putting the conversions on Tile itself as static members next to Size. One gives the pixel rectangle of a cell, one gives the top-left pixel position of a cell, and one gives the cell that contains a pixel position as a Point. I considered a constructor that takes the grid cell and fills collisionBox right away. But the level creates the tile first and assigns collisionBox afterwards, and a constructor would not help the pixel-to-cell direction at all. Static helpers cover both directions and leave the struct's layout and its existing constructor untouched. The cell lookup floors, matching the enemy and player code, and its comment says so. Math.Floor needs System, which the file does not import yet, so that using comes along.

Nothing existing changes. Width, Height, Size, maxTime, the enum and the constructor stay as they are, so every current caller compiles and behaves the same. Moving each caller onto the helpers is separate work. The level's truncating lookup in particular needs checking before it moves, because flooring would change its result for negative positions. Positive positions give the same cell either way, and the drop tiles are probably only ever placed inside the map.

For examples, GetBounds(3, 2) gives a rectangle at (192, 128) sized 64 by 64. That is exactly what the level's handwritten expression gives for the same cell. GetPosition(3, 2) gives (192, 128). GetCell of (130, 64) gives cell (2, 1). GetCell of (-10, 130) gives (-1, 2). Tests should pin down the round trip: for any cell, the cell of its top-left position is that cell again, and so is the cell of its bottom-right interior pixel, position plus 63. They should also check a negative coordinate to show that flooring holds.

@@ -1,3 +1,4 @@
+using System;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 
@@ -53,6 +54,31 @@
         public static readonly Vector2 Size = new Vector2(Width, Height);
 
         /// <summary>
+        /// Gets the pixel rectangle covered by the tile in grid cell (x, y).
+        /// </summary>
+        public static Rectangle GetBounds(int x, int y)
+        {
+            return new Rectangle(x * Width, y * Height, Width, Height);
+        }
+
+        /// <summary>
+        /// Gets the pixel position of the top-left corner of grid cell (x, y).
+        /// </summary>
+        public static Vector2 GetPosition(int x, int y)
+        {
+            return new Vector2(x, y) * Size;
+        }
+
+        /// <summary>
+        /// Gets the grid cell that contains a pixel position. Positions left of or
+        /// above the origin are floored to negative cells, not rounded toward zero.
+        /// </summary>
+        public static Point GetCell(Vector2 position)
+        {
+            return new Point((int)Math.Floor(position.X / Width), (int)Math.Floor(position.Y / Height));
+        }
+
+        /// <summary>
         /// The texture that will be drawn for this tile.
         /// </summary>
         public Texture2D Texture;
